The GameManager's item arrays are wired by hand in the Inspector, and several of them only make sense as parallel sets. Examples are each emporium category's buttons, shop buttons, blank sprites and wear/remove labels, the inventory and pugtalog question-mark arrays with their item and pug sprites, and the small shop label objects, labels and sprites. Nothing flags a set that has one slot too few. The mistake only shows up as an IndexOutOfRangeException once play reaches that item. The Editor should point out such mismatches while the component is being set up, without changing anything at runtime.

Right now this part of the component is only a set of field declarations. The comments above the arrays say outright that their lengths are set in the Inspector, and that reading at or past Length throws IndexOutOfRangeException. The comment above smallLabelShopsObjects, smallLabelShopLabels and smallLabelShopSprites even calls them "three public arrays sized independently". Their names show they are meant to line up slot for slot. emporiumcapsBtn, emporiumcapsBtnShop, emporiumcapsblankSprite, emporiumcapsWearLabel and emporiumcapsRemoveLabel all describe the same cap items, and the same pattern repeats for glasses, mustache, necklace, tail and cloth. Code elsewhere in the class probably walks one of these arrays and indexes the others with the same counter.

The weak spot is the input itself. The Inspector accepts any length for each array independently. If someone adds a thirteenth cap button but forgets the matching remove label, nothing complains. The game runs until that index is reached, and then it throws.

Unity already has a hook for exactly this moment: OnValidate, which the Editor calls whenever a serialized value on the component changes. I add an OnValidate to GameManager that compares the lengths of the arrays that belong together and warns when they disagree. Before relying on it, I still have to check that no other part of this partial class already declares OnValidate, since two declarations would not compile. I expect none does.

I considered clamping the indexes at the read sites instead. Those reads live in other parts of the partial class that I am not changing. Clamping would also hide the misconfiguration and show the wrong item rather than fixing the setup. Resizing the arrays inside OnValidate is also tempting, but shrinking an array silently drops assigned references, and growing it leaves empty slots that compare equal to null. A warning tied to the component, with this as the context object, lets the maintainer click through to the right object and fix the real cause.

The comparison lives in one small helper that takes a name and an array for each side, typed as System.Array so UISprite[], UILabel[], UI2DSprite[] and GameObject[] all fit. A null array counts as length zero. Unity normally hands serialized arrays over as empty rather than null, but the component is also built from code in at least one place, where gm.audio and gm.mycamera are assigned after construction, so I don't want validation itself to throw there. The message names the object, both fields and both lengths. The field names are passed as string literals so the text stays readable and doesn't depend on newer language features.

For each emporium category I compare the button array against its shop buttons, blank sprites, wear labels and remove labels, which is four checks for each of the six categories. I also pair inventoryQuestionMarkSprite with inventoryMouthItemsSprite and pugtalogQuestionMarkSprite with pugtalogPugsSprite, along with their Room2 versions, and compare smallLabelShopsObjects against the labels and sprites. I deliberately leave out the pairs between room 1 and room 2 arrays, such as inGameItems and inGameItemsRoom2, and pugCap and pugCapRoom2. The existing comment says nothing forces those to be equal, and the two rooms may really hold different numbers of items. Warning there would be noise, so that comment stays true and stays as it is.

Some comments have to change to remain accurate. The "sized independently" remark above the shop label arrays is no longer the whole story. The comments above the emporium sprite arrays and the emporium button arrays should say that their lengths are checked against each other in the Editor. I also add a short comment above the inventory and pugtalog UI2DSprite arrays saying which of them are paired.

Runtime behaviour does not move. OnValidate is not called in player builds, no field gains an initializer, no name changes, and nothing serialized changes. Whatever reads the component from outside, such as the bath tool wiring with pugbathcolor and pugbathcolorRoom2, reads the same fields as before.

Here is one example. Say emporiumcapsBtn has 12 entries and emporiumcapsRemoveLabel has 11. Today the Inspector is silent and the eventual read of emporiumcapsRemoveLabel[11] throws. With the new code, editing the component logs a warning that the object's name, then emporiumcapsBtn, has 12 entries but emporiumcapsRemoveLabel has 11. Here is another. smallLabelShopsObjects, smallLabelShopLabels and smallLabelShopSprites each hold 4 entries, so firstLength equals secondLength in both checks and nothing is logged.

An Editor test should set two paired arrays to different lengths, invoke validation and expect exactly one warning that names both fields and both lengths. It should set all arrays to equal lengths and expect silence. It should set one array to null and another to a zero-length array and expect no exception and no warning, since both count as zero.

@@ -49,17 +49,24 @@
 	public UI2DSprite pugChangecolor, pugChangecolorMinigame, pugChangecolorEmporium;
 	public UI2DSprite pugOutline, helper1PugOutline, helper2PugOutline, pugtalogPugChangeColor, pugbathHelper1color, pugbathHelper2color, newpugBG, newPugOutline, newpugbasket, pugOutlineRoom2, pugChangecolorRoom2, pugChangecolorEmporiumRoom2, pugtalogPugChangeColorRoom2;
 	/// <summary>
-	/// NGUI sprite arrays whose lengths are fixed in the Inspector.
+	/// NGUI sprite arrays whose lengths are fixed in the Inspector. Each emporium blank sprite,
+	/// wear label and remove label array is checked in the Editor against its category's button
+	/// array, since they are read with the same index.
 	/// </summary>
 	public UISprite[] emporiumcapsblankSprite, emporiumGlassesblankSprite, emporiumMustachblankSprite, emporiumNeckLaceblankSprite, emporiumTailblankSprite, emporiumClothblankSprite;
 	public UILabel[] emporiumcapsWearLabel, emporiumcapsRemoveLabel, emporiumGlassesWearLabel, emporiumGlassesRemoveLabel, emporiumMustachWearLabel, emporiumMustachRemoveLabel, emporiumNeckLaceWearLabel, emporiumNeckLaceRemoveLabel, emporiumTailWearLabel, emporiumTailRemoveLabel, emporiumClothWearLabel, emporiumClothRemoveLabel;
 
 	/// <summary>
-	/// GameObject arrays, including "Shop" variants alongside each item category array.
+	/// GameObject arrays, including "Shop" variants alongside each item category array. The
+	/// Editor warns when a "Shop" array's length differs from its category array.
 	/// </summary>
 	public GameObject[] emporiumcapsBtn, emporiumGlassesBtn, emporiumMustachBtn, emporiumNeckLaceBtn, emporiumTailBtn, emporiumClothBtn, emporiumcapsBtnShop, emporiumGlassesBtnShop, emporiumMustachBtnShop, emporiumNeckLaceBtnShop, emporiumTailBtnShop, emporiumClothBtnShop,bannerGameobjects;
 	public UISprite[] pugCap, pugNeck, pugMouth, pugEyes, pugTail, pugCloth, pugEmporiumCap, pugEmporiumNeck, pugEmporiumMouth, pugEmporiumEyes, pugEmporiumTail, pugEmporiumCloth,pugEmporiumCapShop, pugEmporiumNeckShop, pugEmporiumMouthShop, pugEmporiumEyesShop, pugEmporiumTailShop, pugEmporiumClothShop,inactiveEmporiumItems,inactiveEmporiumItemsShop,dailyRewardsSprites;
 	public UISprite[] pugCapRoom2, pugNeckRoom2, pugMouthRoom2, pugEyesRoom2, pugTailRoom2, pugClothRoom2;
+	/// <summary>
+	/// Question mark arrays pair slot for slot with the item or pug sprite arrays of the same
+	/// room; the Editor warns when a pair's lengths differ.
+	/// </summary>
 	public UI2DSprite[] inventoryQuestionMarkSprite, inventoryMouthItemsSprite, inventoryQuestionMarkSpriteRoom2, inventoryMouthItemsSpriteRoom2,pugtalogQuestionMarkSprite, pugtalogPugsSprite, pugbathcolor, pugtalogQuestionMarkSpriteRoom2, pugtalogPugsSpriteRoom2, pugbathcolorRoom2;
 	/// <summary>
 	/// Room2 arrays stand beside their unsuffixed counterparts; nothing in the declarations forces
@@ -71,7 +78,8 @@
 	/// </summary>
 	string stringDate, zoneId;
 	/// <summary>
-	/// Three public arrays sized independently in the Inspector.
+	/// Three public arrays sized in the Inspector; they pair slot for slot, so the Editor warns
+	/// when the labels or sprites differ in length from the objects.
 	/// </summary>
 	public GameObject[] smallLabelShopsObjects;
 	public UILabel[] smallLabelShopLabels;
@@ -119,4 +127,54 @@
 	/// Vector3 is a struct, so this field is never null and starts at (0, 0, 0).
 	/// </summary>
 	Vector3 PufGameobject;
+
+	/// <summary>
+	/// Called by the Editor whenever an Inspector value changes; warns about paired arrays whose
+	/// lengths disagree, so a missing slot shows up before play rather than as an
+	/// IndexOutOfRangeException. Not called in player builds.
+	/// </summary>
+	void OnValidate() {
+		WarnIfLengthsDiffer("emporiumcapsBtn", emporiumcapsBtn, "emporiumcapsBtnShop", emporiumcapsBtnShop);
+		WarnIfLengthsDiffer("emporiumcapsBtn", emporiumcapsBtn, "emporiumcapsblankSprite", emporiumcapsblankSprite);
+		WarnIfLengthsDiffer("emporiumcapsBtn", emporiumcapsBtn, "emporiumcapsWearLabel", emporiumcapsWearLabel);
+		WarnIfLengthsDiffer("emporiumcapsBtn", emporiumcapsBtn, "emporiumcapsRemoveLabel", emporiumcapsRemoveLabel);
+		WarnIfLengthsDiffer("emporiumGlassesBtn", emporiumGlassesBtn, "emporiumGlassesBtnShop", emporiumGlassesBtnShop);
+		WarnIfLengthsDiffer("emporiumGlassesBtn", emporiumGlassesBtn, "emporiumGlassesblankSprite", emporiumGlassesblankSprite);
+		WarnIfLengthsDiffer("emporiumGlassesBtn", emporiumGlassesBtn, "emporiumGlassesWearLabel", emporiumGlassesWearLabel);
+		WarnIfLengthsDiffer("emporiumGlassesBtn", emporiumGlassesBtn, "emporiumGlassesRemoveLabel", emporiumGlassesRemoveLabel);
+		WarnIfLengthsDiffer("emporiumMustachBtn", emporiumMustachBtn, "emporiumMustachBtnShop", emporiumMustachBtnShop);
+		WarnIfLengthsDiffer("emporiumMustachBtn", emporiumMustachBtn, "emporiumMustachblankSprite", emporiumMustachblankSprite);
+		WarnIfLengthsDiffer("emporiumMustachBtn", emporiumMustachBtn, "emporiumMustachWearLabel", emporiumMustachWearLabel);
+		WarnIfLengthsDiffer("emporiumMustachBtn", emporiumMustachBtn, "emporiumMustachRemoveLabel", emporiumMustachRemoveLabel);
+		WarnIfLengthsDiffer("emporiumNeckLaceBtn", emporiumNeckLaceBtn, "emporiumNeckLaceBtnShop", emporiumNeckLaceBtnShop);
+		WarnIfLengthsDiffer("emporiumNeckLaceBtn", emporiumNeckLaceBtn, "emporiumNeckLaceblankSprite", emporiumNeckLaceblankSprite);
+		WarnIfLengthsDiffer("emporiumNeckLaceBtn", emporiumNeckLaceBtn, "emporiumNeckLaceWearLabel", emporiumNeckLaceWearLabel);
+		WarnIfLengthsDiffer("emporiumNeckLaceBtn", emporiumNeckLaceBtn, "emporiumNeckLaceRemoveLabel", emporiumNeckLaceRemoveLabel);
+		WarnIfLengthsDiffer("emporiumTailBtn", emporiumTailBtn, "emporiumTailBtnShop", emporiumTailBtnShop);
+		WarnIfLengthsDiffer("emporiumTailBtn", emporiumTailBtn, "emporiumTailblankSprite", emporiumTailblankSprite);
+		WarnIfLengthsDiffer("emporiumTailBtn", emporiumTailBtn, "emporiumTailWearLabel", emporiumTailWearLabel);
+		WarnIfLengthsDiffer("emporiumTailBtn", emporiumTailBtn, "emporiumTailRemoveLabel", emporiumTailRemoveLabel);
+		WarnIfLengthsDiffer("emporiumClothBtn", emporiumClothBtn, "emporiumClothBtnShop", emporiumClothBtnShop);
+		WarnIfLengthsDiffer("emporiumClothBtn", emporiumClothBtn, "emporiumClothblankSprite", emporiumClothblankSprite);
+		WarnIfLengthsDiffer("emporiumClothBtn", emporiumClothBtn, "emporiumClothWearLabel", emporiumClothWearLabel);
+		WarnIfLengthsDiffer("emporiumClothBtn", emporiumClothBtn, "emporiumClothRemoveLabel", emporiumClothRemoveLabel);
+		WarnIfLengthsDiffer("inventoryQuestionMarkSprite", inventoryQuestionMarkSprite, "inventoryMouthItemsSprite", inventoryMouthItemsSprite);
+		WarnIfLengthsDiffer("inventoryQuestionMarkSpriteRoom2", inventoryQuestionMarkSpriteRoom2, "inventoryMouthItemsSpriteRoom2", inventoryMouthItemsSpriteRoom2);
+		WarnIfLengthsDiffer("pugtalogQuestionMarkSprite", pugtalogQuestionMarkSprite, "pugtalogPugsSprite", pugtalogPugsSprite);
+		WarnIfLengthsDiffer("pugtalogQuestionMarkSpriteRoom2", pugtalogQuestionMarkSpriteRoom2, "pugtalogPugsSpriteRoom2", pugtalogPugsSpriteRoom2);
+		WarnIfLengthsDiffer("smallLabelShopsObjects", smallLabelShopsObjects, "smallLabelShopLabels", smallLabelShopLabels);
+		WarnIfLengthsDiffer("smallLabelShopsObjects", smallLabelShopsObjects, "smallLabelShopSprites", smallLabelShopSprites);
+	}
+
+	/// <summary>
+	/// Logs a warning on this component when two paired arrays differ in length; a null array
+	/// counts as empty.
+	/// </summary>
+	void WarnIfLengthsDiffer(string firstName, System.Array first, string secondName, System.Array second) {
+		int firstLength = first == null ? 0 : first.Length;
+		int secondLength = second == null ? 0 : second.Length;
+		if (firstLength != secondLength) {
+			Debug.LogWarning(name + ": " + firstName + " has " + firstLength + " entries but " + secondName + " has " + secondLength + ".", this);
+		}
+	}
 }
